In the dialog tests, a scripted step whose dialog never appears is dropped silently, and a dialog that its step leaves open is closed at the time limit without a word. Both should fail the test with a clear reason, so a missing prompt or dead button cannot pass.

A step armed by onDialog can go wrong in three ways, and only one reaches check(). An exception thrown by a_act lands in failure. When no new modal form turns up, the timer stops after 100 ticks and nothing is recorded. When the form is still visible past that limit, it gets DialogResult.Abort and again nothing is recorded. check() looks only at failure, so in both silent cases it returns normally, and the test passes unless some later assertion happens to notice.

The missing dialog cannot be handled by setting failure at the tick limit alone. If the click opens nothing, the test probably reaches check() long before 100 ticks of 50 ms have gone by. So I keep a count of steps still waiting for their dialog: up when a step is armed, down when its form is found, before a_act runs, so that a step can arm a nested one. check() throws when the count is not zero. The recorded exception still comes first, because a step that fails early can leave others waiting as a consequence. For the dialog left open, the limit branch does know the outcome, so it fills failure there, keeping any earlier one.

One gap would remain: if a first prompt never shows and a second step is armed, both timers can act on the same later box and bring the count back to zero. Calling check() while arming closes that. Inside a step the exception goes through the existing catch and aborts the dialog. This assumes each step is armed only after the previous one has found its form, which the arm-then-click pattern suggests but which should be checked across the tests. A slow outer step that runs past the limit now fails too, and its message may name the outer dialog instead of a stuck nested one.

Take a step armed for a confirmation box where the click opens none. Today failure is null and check() returns; with the count at 1 it throws "dialog steps still waiting for a dialog: 1". Take a step that finds its form but whose click does not close it: today tick 101 aborts it and failure stays null, while afterwards failure holds a TimeoutException and check() rethrows it as the inner exception of "dialog step failed". Steps that find and close their dialogs in time leave the count at 0 and failure null, so check() stays quiet for them.

@@ -64,10 +64,12 @@
 					l_form = modalForms().Find(f => !l_before.Contains(f));
 					if (l_form == null)
 					{
-						// If no dialog appears within about 5 s, the timer stops without acting.
+						// If no dialog appears within about 5 s, the timer stops without acting. The
+						// step stays counted in waiting, so check() reports it.
 						if (l_ticks > 100) l_timer.Stop();
 						return;
 					}
+					waiting--;
 					try
 					{
 						a_act(l_form);
@@ -82,11 +84,19 @@
 				}
 				else if (!l_form.Visible || l_ticks > 100)
 				{
-					if (l_form.Visible) l_form.DialogResult = DialogResult.Abort;
+					if (l_form.Visible)
+					{
+						// The step did not close its dialog, which is a failure of its own.
+						if (failure == null) failure = new TimeoutException("dialog still open at the time limit: " + l_form.Text);
+						l_form.DialogResult = DialogResult.Abort;
+					}
 					l_timer.Stop();
 					l_timer.Dispose();
 				}
 			};
+			// An earlier step that never got its dialog must not act on this step's dialog too.
+			check();
+			waiting++;
 			l_timer.Start();
 		}
 
@@ -102,10 +112,14 @@
 			return l_forms;
 		}
 
+		// steps armed by onDialog whose dialog has not appeared yet
+		int waiting;
+
 		void check()
 		{
 			// The first failed step is attached as the inner exception.
 			if (failure != null) throw new Exception("dialog step failed", failure);
+			if (waiting > 0) throw new Exception("dialog steps still waiting for a dialog: " + waiting);
 		}
 
 		static T find<T>(Control a_root, string a_name) where T : Control
